The command strings that drive the game in the test helper are hard to read and easy to get wrong. Each one packs several steps into a single literal joined by "\n", and the "goto …\nkey E" pattern for using an object is spelled out by hand again and again, including inside LoadWidget. A typo in one copy would silently send the wrong keystroke. The strings should read one step per line, the "walk there and press E" pattern should be written once, and tests should have a simple way to build such a step for any object. Every existing string must keep exactly the same text.

Today the `Game` helper describes every scripted action as a `const string`. Each one is a single literal whose steps are packed together with embedded "\n" separators. `ClockIn`, `ClockOut`, `MakePart1`, `FillSlot1`, `MakeWidget` and `Ship` all repeat the same idiom: "goto" plus a path, then "\nkey E". `MakePart1` holds three such uses and two waits on one line. That line is long enough that finding where one step ends and the next begins means counting backslashes. `LoadWidget` writes the idiom out by hand twice more, around the slot number. The fact that "using an object" always means walking to it and pressing E is repeated in eleven places and stated nowhere.

I want each step visible on its own line and the press of E written once. The obvious tool would be a method that builds a step from a path, called from every constant. These members are `const`, though, and a constant cannot call a method. Turning them into `static readonly` fields would let them, but it would break any test that passes them to an attribute such as `InlineData`, which accepts only constants. Other test files probably use these names that way, so they stay `const`.

What C# does allow is concatenating constants. A private `const string Press = "\nkey E"` can be joined to each "goto …" literal, and the result is still a compile-time constant. Each constant then becomes a short stack of concatenated pieces, one step per line, with the wait steps keeping their leading "\n". `Press` stays private, so no public name changes and no test sees a new member it must care about. A short comment above it records that every use in the start program is a walk followed by a press of E.

For steps that depend on a value known only at run time, a constant is no help. That is why `LoadWidget` spells out the pattern inline today. I add a public `Use(string path)` that returns "goto " plus the path plus `Press`. `LoadWidget` then becomes two `Use` calls joined by "\n". Tests that need to touch some object not covered by a constant get the same one-word way to say so, instead of retyping the string. This is a new public name, but it is purely additive, so nothing that compiles today stops compiling.

The values must not move by a single character, because tests feed these strings straight into `Play` and the start program reads them line by line. Checking `MakePart1` piece by piece: "goto PartMaker1/PowerButton" + "\nkey E" + "\nwait 3.2" + "\ngoto RawMaterial1" + "\nkey E" + "\ngoto PartMaker1/RawMaterialSlot" + "\nkey E" + "\nwait 8.2". That is the old literal exactly. `MakeWidget` keeps its two separate waits, "\nwait 1" and "\nwait 15", rather than merging them. Merging would change the text, and perhaps the timing the program sees. `FadeIn` has no press in it and stays a bare literal.

For `LoadWidget(2)`, the present code returns "goto WidgetConveyerSystem\nkey E\ngoto ShippingTray/WidgetShippingSlot2\nkey E". The new code returns `Use("WidgetConveyerSystem")`, which is "goto WidgetConveyerSystem\nkey E", then "\n", then `Use("ShippingTray/WidgetShippingSlot2")`, which is "goto ShippingTray/WidgetShippingSlot2\nkey E". Joined, that is the same string. `ClockIn` is "goto ClockInButton\nkey E" either way.

As edge cases, `Press` carries its leading newline, so `Use` never adds a trailing one. Joining two uses therefore still needs the explicit "\n" in `LoadWidget`, or the separator that `Play` already inserts between its arguments. `Use` does not check its path. An empty or wrong path produces a goto the program will reject, just as a hand-typed string would today. The doc comment on `Play`, which says a string may hold several lines, stays true.

Since `Play`, `Lines`, `Get`, `IsAt`, `Text` and `Count` are untouched and every constant keeps its value, existing tests should behave identically. A useful guard would be a test that compares `LoadWidget(1)` and a couple of the constants with their literal expansions. It would also check that `Use("ClockInButton")` equals `ClockIn`, so the runtime and compile-time spellings of the idiom cannot drift apart later.

@@ -12,17 +12,41 @@
 /// </summary>
 static class Game
 {
+    // Every use of an object in the start program is a walk to it followed by a press of E.
+    // The constants below spell it with Press because a constant cannot call Use.
+    const string Press = "\nkey E";
+
     public const string FadeIn = "wait 1";
-    public const string ClockIn = "goto ClockInButton\nkey E";
-    public const string ClockOut = "goto ClockOutButton\nkey E";
-    public const string MakePart1 = "goto PartMaker1/PowerButton\nkey E\nwait 3.2\ngoto RawMaterial1\nkey E\ngoto PartMaker1/RawMaterialSlot\nkey E\nwait 8.2";
-    public const string FillSlot1 = "goto Part1(Clone)\nkey E\ngoto WidgetMaker/PartSlot1\nkey E";
-    public const string MakeWidget = "goto MakeWidgetButton\nkey E\nwait 1\nwait 15";
-    public const string Ship = "goto ShipWidgetsButton\nkey E\nwait 12";
+    public const string ClockIn = "goto ClockInButton" + Press;
+    public const string ClockOut = "goto ClockOutButton" + Press;
+    public const string MakePart1 =
+        "goto PartMaker1/PowerButton" + Press +
+        "\nwait 3.2" +
+        "\ngoto RawMaterial1" + Press +
+        "\ngoto PartMaker1/RawMaterialSlot" + Press +
+        "\nwait 8.2";
+    public const string FillSlot1 =
+        "goto Part1(Clone)" + Press +
+        "\ngoto WidgetMaker/PartSlot1" + Press;
+    public const string MakeWidget =
+        "goto MakeWidgetButton" + Press +
+        "\nwait 1" +
+        "\nwait 15";
+    public const string Ship =
+        "goto ShipWidgetsButton" + Press +
+        "\nwait 12";
+
+    /// <summary>
+    /// Walks to the object at the path and presses E on it, the way every constant above uses an object.
+    /// </summary>
+    public static string Use(string path)
+    {
+        return "goto " + path + Press;
+    }
 
     public static string LoadWidget(int slot)
     {
-        return "goto WidgetConveyerSystem\nkey E\ngoto ShippingTray/WidgetShippingSlot" + slot + "\nkey E";
+        return Use("WidgetConveyerSystem") + "\n" + Use("ShippingTray/WidgetShippingSlot" + slot);
     }
 
     /// <summary>
